Code that holds only the ID of a project item or folder cannot ask ProjectViewModel to refresh it. It has to look the folder up, check the result, and then make a second call. If the check is forgotten, a missing folder goes straight to the project context.

Callers should be able to do three things by ID in one call: refresh the folder that contains an item, refresh a folder's contents, and update a folder's info. Each call should tell the caller whether the folder was found, and do nothing further when it was not. Existing operations must behave as they do today.

ProjectViewModel is a thin layer over IProjectContext. FindParentOf takes an int and returns whatever the context finds, while RefreshFolderContents and UpdateProjectFolderInfo take an IStudioProjectFolder and hand it on. The lookups therefore speak in IDs and the operations speak in folder objects, and nothing in the class joins the two. A caller that holds only an ID has to write that join itself.

The join is short, but it has a step that is easy to miss. The header comment says that the result for an ID that matches nothing is left to the context, and the context probably returns null in that case. RefreshFolderContents does not look at its targetFolder argument, so an unchecked lookup sends null into the context. What happens next depends on the context's implementation, and the view model gives the caller no hint that the ID was stale.

I want three additions, one for each non-destructive folder operation that makes sense from an ID. RefreshParentOf takes an item ID and refreshes the folder that contains that item. RefreshFolderContentsByID refreshes the folder that has the given ID. UpdateProjectFolderInfoByID does the same for the folder info. The ByID suffix follows the existing FindFolderByID, and RefreshParentOf mirrors FindParentOf.

Each of them returns a bool, because a missing folder is an ordinary outcome when an ID outlives the thing it names. Throwing would make every caller wrap the call, and returning void would hide the miss. Returning the folder itself would also work, but FindParentOf and FindFolderByID already serve callers who want the object. The value only says that a folder was found and the operation was passed on. It does not claim that the refresh succeeded, since RefreshFolderContents returns void and reports nothing back.

Take item ID 42, whose parent is a folder called Plans, and a caller that wants a recursive refresh without forcing. Today the caller runs FindParentOf(42), receives Plans, and then calls RefreshFolderContents with Plans, false and true. With the new method it calls RefreshParentOf(42, false, true), the context receives the same two calls with the same values, and the caller gets true. Now take ID 99, for which the context returns null. Today an unchecked caller passes null on to the context's RefreshFolderContents, whereas RefreshParentOf(99, false, true) makes only the lookup and returns false.

I could instead put a null check into the existing RefreshFolderContents and UpdateProjectFolderInfo. That would change what current callers get, because those methods are documented as behaving exactly as the context does, null included. It would also leave the two-step lookup in every caller. Separate methods keep the forwarding contract intact and limit the new rule to the new entry points. I also leave renaming and deleting by ID out of this, because acting destructively on an ID that may be stale deserves its own decision.

Both refresh methods take pShowByForce and recursive explicitly and pass them on untouched. I don't want to choose values for the caller here, since a forced refresh and a recursive one may differ a good deal in cost. An item without a containing folder, such as one at the top of the project, probably gives null from FindParentOf, so RefreshParentOf returns false for it just as it does for an unknown ID. The summary therefore says that no parent folder was found, and does not say that the item does not exist. If the context throws during a lookup, the exception still reaches the caller, because nothing catches it.

The new methods go through the class's own FindParentOf, FindFolderByID, RefreshFolderContents and UpdateProjectFolderInfo, so no operation is forwarded from any more places than it is today. That makes two comments inaccurate. The header says that every operation passes unchanged, which no longer holds for the three new methods, so it has to name them as the exception. The comment on projectContext says that every method uses the field, and it should now say that some reach it through another method.

Existing callers are not affected. ProjectViewContext builds the model with new ProjectViewModel(ProjectContext), and the constructor keeps its single parameter. The new members are public methods on the class only, so code that holds the model as IProjectViewModel does not see them until the interface declares them too. That would be a separate step, and any other implementers of the interface would have to be checked first.

A test with a fake IProjectContext should cover both outcomes of each method. When the lookup returns a folder, the matching context operation is called once with that same folder, and the result is true. For the two refresh methods the flags should be given different values, such as false and true, so that swapping them would fail the test. When the lookup returns null, the result is false and the context sees no refresh or update at all. One more check, that RefreshFolderContents with a null folder still reaches the context, would pin down that the old forwarding has not changed.

@@ -1,8 +1,11 @@
 /*
- * Passes every project, folder and file operation unchanged to the IProjectContext given at
+ * Passes project, folder and file operations unchanged to the IProjectContext given at
  * construction and returns its results directly; the only state it holds is that reference. Calls
  * therefore behave exactly as the context implements them, including what happens with null
  * folders or files and with IDs that match nothing.
+ *
+ * The exceptions are RefreshParentOf, RefreshFolderContentsByID and UpdateProjectFolderInfoByID.
+ * They look a folder up by ID first, and pass the operation on only when the context finds one.
  */
 using Mirilix.Framework;
 using static Mirilix.Framework.Redline;
@@ -46,6 +49,22 @@
 			return this.projectContext.FindParentOf(pProjectItemID);
 		}
 
+		/// <summary>
+		/// Refreshes the folder that contains the item with this ID. Returns false, without
+		/// refreshing anything, when the context finds no parent folder for the ID.
+		/// </summary>
+		public bool RefreshParentOf(int pProjectItemID, bool pShowByForce, bool recursive)
+		{
+			IStudioProjectFolder parentFolder = this.FindParentOf(pProjectItemID);
+			if (parentFolder == null)
+			{
+				return false;
+			}
+
+			this.RefreshFolderContents(parentFolder, pShowByForce, recursive);
+			return true;
+		}
+
 		public void DeleteFolder(IStudioProjectFolder folder)
 		{
 			this.projectContext.DeleteFolder(folder);
@@ -80,6 +99,22 @@
 			this.projectContext.RefreshFolderContents(targetFolder, pShowByForce, recursive);
 		}
 
+		/// <summary>
+		/// Refreshes the contents of the folder with this ID. Returns false, without refreshing
+		/// anything, when the context finds no such folder.
+		/// </summary>
+		public bool RefreshFolderContentsByID(int pProjectFolderID, bool pShowByForce, bool recursive)
+		{
+			IStudioProjectFolder targetFolder = this.FindFolderByID(pProjectFolderID);
+			if (targetFolder == null)
+			{
+				return false;
+			}
+
+			this.RefreshFolderContents(targetFolder, pShowByForce, recursive);
+			return true;
+		}
+
 		public IStudioProjectFolder FindFolderByID(int pProjectFolderID)
 		{
 			return this.projectContext.FindFolderByID(pProjectFolderID);
@@ -91,7 +126,24 @@
 		}
 
 		/// <summary>
-		/// Set once in the constructor and used by every method.
+		/// Updates the info of the folder with this ID. Returns false, without updating anything,
+		/// when the context finds no such folder.
+		/// </summary>
+		public bool UpdateProjectFolderInfoByID(int pProjectFolderID)
+		{
+			IStudioProjectFolder targetFolder = this.FindFolderByID(pProjectFolderID);
+			if (targetFolder == null)
+			{
+				return false;
+			}
+
+			this.UpdateProjectFolderInfo(targetFolder);
+			return true;
+		}
+
+		/// <summary>
+		/// Set once in the constructor and used by every method, either directly or through
+		/// another method of this class.
 		/// </summary>
 		private readonly IProjectContext projectContext;
 	}
